The payment outlet list lets several locations be expanded at once. Opening one location leaves any other opened location's sub-list in place, so the page grows long and the user loses track of which location they are in. Opening a location should close whichever other one is open.

Each location group is built in CreatCustomListView as a vertical StackLayout. Its StyleId is "1" while collapsed and "0" while expanded. When expanded, its second child is the sub-list that CreatSubListView appends. The shared tap handler only looks at the group that was tapped. The expand branch fetches sub-locations, marks that group "0" and adds a sub-list. Nothing checks the other groups in mainLayout. So a second expanded group just adds another sub-list below, and earlier ones stay open until the user taps them again.

The handler already closes over mainLayout, so after the fetch returns it can walk mainLayout.Children and collapse every other group whose StyleId is "0". The collapse steps already exist in the else branch: reset the row background to white, restore the direction-specific arrow and its 25 height, set StyleId back to "1", and remove child 1. I move those steps into a private CollapseGroup helper that takes only the group. The helper finds the row as the group's first child and picks the arrow by the same language rule the handler uses. The else branch and the new loop then share one collapse path instead of two copies that could drift apart.

I do the loop after the fetch, next to the point where the tapped group is marked expanded. That way the previously open group stays visible while the network call runs, and the switch happens in one step. The helper removes child 1 only when the group has more than one child, so calling it on a half-built group cannot throw. A language change rebuilds everything through ChangeLanguage, so no stale state carries over. A test should expand row 0, then row 2, and check that group 0 has StyleId "1" and a single child, while group 2 has StyleId "0" and two children.

For example, with three locations, tapping row 0 and then row 2 today leaves groups 0 and 2 both at StyleId "0", each with a sub-list. After this change, group 0 returns to StyleId "1" with its sub-list removed and its arrow back to right_Arrow.png (in English). Only group 2 stays expanded. Tapping an expanded row still collapses just that row, as before.

@@ -183,6 +183,16 @@
 					var subLocations = await App.Locator.PaymentOutletMiddleViewScreen.GetPaymentSubLocations(int.Parse(parentLayout.ClassId));
 					rowLayout.BackgroundColor = Color.Silver;
 					arrowImage.Source = "Arrow_Down";
+					// Only one group stays open: any other expanded group is collapsed once the
+					// fetch for this one returns.
+					foreach (View child in mainLayout.Children)
+					{
+						StackLayout otherGroup = (StackLayout)child;
+						if (otherGroup != parentLayout && otherGroup.StyleId.Equals("0"))
+						{
+							CollapseGroup(otherGroup);
+						}
+					}
 					// The group is marked expanded only after the fetch returns and before the
 					// sub-list is added.
 					parentLayout.StyleId = "0";
@@ -191,13 +201,7 @@
 				}
 				else
 				{
-					rowLayout.BackgroundColor = Color.White;
-					arrowImage.Source = ClsCommon.Language.Equals("en") ? "right_Arrow.png" : "left_Arrow.png";
-					arrowImage.HeightRequest = 25;
-					parentLayout.StyleId = "1";
-					// The sub-list is always the group's second child, because CreatSubListView
-					// appends it after the row.
-					parentLayout.Children.RemoveAt(1);
+					CollapseGroup(parentLayout);
 				}
 			};
 			for (int i = 0; i < App.Locator.PaymentOutletScreen.PaymentEntityLoactionList.Count; i++)
@@ -253,6 +257,19 @@
 			// The whole list is added as one child, which ChangeLanguage clears before the next
 			// build.
 			customListView.Children.Add(mainLayout);
+		}
+		void CollapseGroup(StackLayout groupLayout)
+		{
+			StackLayout rowLayout = (StackLayout)groupLayout.Children[0];
+			Image arrowImage = ClsCommon.Language.Equals("en") ? (Image)rowLayout.Children[1] : (Image)rowLayout.Children[0];
+			rowLayout.BackgroundColor = Color.White;
+			arrowImage.Source = ClsCommon.Language.Equals("en") ? "right_Arrow.png" : "left_Arrow.png";
+			arrowImage.HeightRequest = 25;
+			groupLayout.StyleId = "1";
+			// The sub-list is always the group's second child, because CreatSubListView
+			// appends it after the row.
+			if (groupLayout.Children.Count > 1)
+				groupLayout.Children.RemoveAt(1);
 		}
 		public void ChangeDesign()
 		{
